The start tests check that a broken boot or download shows its message, but not that the app really stops there. Login could appear moments later and they would still pass. They never tap OK while the server is still broken, never try a retry that finds the game closed, and would accept a game-over link that opens before anyone taps OK.

Please extend the coverage so that every blocked start is shown to stay on its message without login, a repeated retry works, and the game-over link opens only from the button. Every existing check should stay.

The failure cases here share one shape: seed a broken server, run until MessageLabel has text, compare the text. That proves the right message turns up at some moment. It does not prove that the boot has stopped. Only the game-over case runs two more seconds of frames and then checks that the notice is still there and LoginButton is missing. The communication error and the download failure have no such check, although a user who gets past either would be in an app with no config or no assets.

The download failure makes the gap concrete. Suppose AssetFilesBroken is true, the app shows "The download failed. Please try again." and half a second later goes on to login. Under the present lines the comparison runs as soon as the label has text, it matches, and the test passes. With a check that compares, runs two seconds of frames, compares again and requires LoginButton to be null, the same behaviour fails. I also want the asset manager to report something other than DownloadState.Finish, since a failed download that calls itself finished is wrong even when the message is right.

The retry case has a different hole. It sets BootBroken to false before the only tap on OkButton, so the single retry it exercises is one that succeeds. A boot sequence that handles the first failure and then hangs, or slips through to login on the second, goes unnoticed. Tapping OK once while the server is still broken, waiting for the same message and holding there covers that. The existing repair and second tap then follow, so the path to login is still checked and now starts from a boot that has failed twice.

That step has a limit I accept. If the tap leaves the old message on screen, waiting for the same text succeeds at once, so it cannot tell a fresh message from one that never left. I could wait for the label to disappear first, but that would fix a detail of how the dialog closes that nothing here promises. The last tap helps: it must still reach login, so the button has to be working after the failed retry.

The two special states also meet. A server can be unreachable at launch and come back with a game-over config, and the retry then has to honour that config just as a first start does. I add a case that starts with BootBroken, waits for the communication error, sets GameOver and clears BootBroken, and taps OK. It waits for the exact notice text instead of any text, because the old error may still be on the label for a frame or two after the tap. This relies on Server.State being the same state object the Start callback seeds, which is probably so given that BootBroken is set through both.

The game-over case has the subtlest weakness. It taps OK and then waits until OpenedUrls contains the link. If the app opened the link by itself as soon as the notice appeared, the list would already hold it, the wait would end immediately, and the test would pass despite claiming that OK opens it. Checking that the link is absent just before the tap closes this: with the link already in the list the new check fails, and with an empty list it passes and the wait after the tap means what it says. The new retry case never taps the notice's OK, so it adds no opened link that could disturb this check if the list outlives a single test.

For the holding check I prefer one shared assertion to copies of the same four lines. It compares the label at once, runs the two seconds the game-over case already uses, compares again and looks for LoginButton. The immediate comparison matters, because dropping it would let a wrong message that corrects itself within two seconds go by. The waiting stays in each test, since what to wait for differs between a first start and a retry.

The game-over seed, its message and its link are now needed in more than one place, so they get one definition each, as does the communication error text. The wording stays exactly as it is. The download message is used once and stays inline.

The opening comment describes the retry and the game-over notice as separate stories and ties the absence of login to the notice alone. It should say that retries can repeat, that a retry can end in the notice, and that no blocked start lets login appear while its cause lasts. The cost of all this is a few more simulated seconds per case, which seems a fair price for knowing that a stopped boot stays stopped.

@@ -2,8 +2,9 @@
  * Starts the app against seeded server states and checks what the boot sequence shows. A normal
  * start downloads the assets and reaches the login screen. Seeds that break the boot config, the
  * asset manifest or the asset files each lead to their own message, and a broken boot config can
- * be retried from the OK button. A game-over config shows a notice whose OK opens its link while
- * the notice stays up and login never appears.
+ * be retried from the OK button until the server answers. A game-over config, met on the first
+ * try or on a retry, shows a notice whose OK opens its link while the notice stays up. Login never
+ * appears while the cause of a blocked start lasts.
  */
 using Assets.Models;
 using Assets.Services;
@@ -15,6 +16,10 @@
 {
     public class StartTests : Scene
     {
+        private const string CommunicationError = "The server can't be reached. Please try again.";
+        private const string GameOverMessage = "Game over\nThanks for collecting.";
+        private const string GameOverUrl = "https://stickeralbum.example/over";
+
         [Fact]
         public void BootsThroughTheDownloadToTheSigninLevel()
         {
@@ -39,12 +44,31 @@
             Start(state => state.BootBroken = true);
 
             RunUntil(() => Text("MessageLabel") != null);
-            Assert.Equal("The server can't be reached. Please try again.", Text("MessageLabel"));
+            AssertStoppedAt(CommunicationError);
 
-            // The server is repaired before OK is tapped, so the retry succeeds and login appears.
+            // The server is still broken at the first OK, so the retry ends at the same message.
+            Tap("OkButton");
+            RunUntil(() => Text("MessageLabel") == CommunicationError);
+            AssertStoppedAt(CommunicationError);
+
+            // The server is repaired before OK is tapped again, so this retry reaches login.
             Server.State.BootBroken = false;
             Tap("OkButton");
             RunUntil(() => Find("LoginButton") != null);
+        }
+
+        [Fact]
+        public void ARetryThatFindsAGameOverConfigShowsTheNoticeInsteadOfLogin()
+        {
+            Start(state => state.BootBroken = true);
+            RunUntil(() => Text("MessageLabel") == CommunicationError);
+
+            // The server answers again by the time OK is tapped, but the game has closed.
+            Server.State.GameOver = ClosedGame();
+            Server.State.BootBroken = false;
+            Tap("OkButton");
+            RunUntil(() => Text("MessageLabel") == GameOverMessage);
+            AssertStoppedAt(GameOverMessage);
         }
 
         /// <summary>
@@ -59,22 +83,35 @@
             Start(state => { state.AssetsBroken = manifest; state.AssetFilesBroken = files; });
 
             RunUntil(() => Text("MessageLabel") != null);
-            Assert.Equal("The download failed. Please try again.", Text("MessageLabel"));
+            AssertStoppedAt("The download failed. Please try again.");
+            Assert.NotEqual(DownloadState.Finish, Binder.GetInstance<IAssetManager>().Info.State);
         }
 
         [Fact]
         public void AGameOverConfigShowsItsNoticeWhoseOkOpensItsUrlAndTheNoticeStays()
         {
-            Start(state => state.GameOver = new Server.GameOver { Title = "Game over", Text = "Thanks for collecting.", Url = "https://stickeralbum.example/over" });
+            Start(state => state.GameOver = ClosedGame());
 
             RunUntil(() => Text("MessageLabel") != null);
-            Assert.Equal("Game over\nThanks for collecting.", Text("MessageLabel"));
+            AssertStoppedAt(GameOverMessage);
+            // The link must wait for the tap and not open along with the notice.
+            Assert.False(Application.OpenedUrls.Contains(GameOverUrl));
             Tap("OkButton");
-            RunUntil(() => Application.OpenedUrls.Contains("https://stickeralbum.example/over"));
+            RunUntil(() => Application.OpenedUrls.Contains(GameOverUrl));
             // Two more seconds of frames show that opening the link neither closes the notice nor
             // moves on to login.
+            AssertStoppedAt(GameOverMessage);
+        }
+
+        private static Server.GameOver ClosedGame() =>
+            new Server.GameOver { Title = "Game over", Text = "Thanks for collecting.", Url = GameOverUrl };
+
+        // The message must be up now and still be up, without login, after two seconds of frames.
+        private void AssertStoppedAt(string message)
+        {
+            Assert.Equal(message, Text("MessageLabel"));
             Frames.RunSeconds(2f);
-            Assert.Equal("Game over\nThanks for collecting.", Text("MessageLabel"));
+            Assert.Equal(message, Text("MessageLabel"));
             Assert.Null(Find("LoginButton"));
         }
     }
